Fetching activities always downloads every page the server has, and the whole set is held in memory before it is stored. For an organisation with a long activity history, that means a slow and heavy fetch, and the app has no way to ask for less. Whoever constructs the activity repository should be able to set the most pages one fetch may download. Whatever arrives within that limit replaces the local cache as usual. A limit below one should be refused at construction. Without a limit, everything must behave as it does today.

FetchActivities requests pages from 1 upward and stops only when the server reports no next page or returns an empty one. The loop condition is hasMorePages alone, so the server decides the length of the fetch and nothing on the client can bound it. The results list is filled before the cache is touched, so memory use grows with the page count too. On a small device with a large organisation, that is a real cost for rows the user may never open.

The limit fits best in the constructor. The app registers this class behind IActivityRepository with a factory that passes a connection and an auth component, so that factory is where the app can choose a policy for all fetches. An extra optional parameter on FetchActivities would be worse: the method would probably stop matching the interface member, and an overload would be out of reach for code holding only the interface until that interface grew as well. An optional third constructor argument leaves the two-argument call compiling, and it means no limit.

I make the limit an int? with null for "all pages", rather than letting zero or a huge number carry that meaning. GetLogs-style paging arguments are probably nullable in the same spirit, but the stronger reason is that null cannot be confused with a real count. Counting pages instead of activities also matches what the loop controls: it asks for a page number, and I do not want to cut a downloaded page in half to hit an exact row count.

The check belongs in the loop condition, joined to hasMorePages, so the server's own end of data still wins when it comes first. The page counter is incremented before the condition is evaluated, so at that point it holds the number of the next page to request. The right comparison is therefore page <= maxActivityPages. Using a strict less-than would stop one page early, which is the mistake most likely to slip in here.

Take a server with five full pages. Today the loop requests 1, 2, 3, 4 and 5 and stores them all. With a limit of 2, page becomes 2 after the first request and 2 <= 2 lets the loop go on; after the second request page is 3, the condition fails, and two pages are stored. With null the second half of the condition is always true, so all five pages are requested as now. With a limit of 10 the loop still ends after page 5, because hasMorePages turns false.

A limit of 0 or less needs a decision. The loop is a do-while, so the first page would be downloaded anyway and the setting would quietly mean something other than it says. I reject it in the constructor with ArgumentOutOfRangeException, where the wrong value is easy to trace. The lifted comparison maxActivityPages < 1 is false for null, so the unlimited case passes without a separate test.

Reaching the limit counts as a successful fetch. Cleanup still runs only after the loop has finished, so an exception on a page leaves the earlier cache alone, but a limited fetch replaces a fuller cache with a shorter one. That is intended, since keeping old rows beyond the limit would mix stale and fresh data. It does mean the cache can be incomplete, so the method summary has to say so, and the comments on paging and on clearing need to stop claiming that every page is always read. Which activities land on the first pages depends on the server's ordering, which still has to be checked before the app picks a number.

Tests should pin the requested page numbers for no limit, a limit of 1, a limit equal to the available pages and one above it. They should also cover the constructor throwing for 0 and for a negative value, and a failure on the second page under a limit of 3 leaving the previous cache in place. The web repository is created inside the constructor, so these tests probably need a stub server behind the selected API.

@@ -16,9 +16,25 @@
         private ActivityPriorityDbRepository activityPriorityDbRepository;
         private ActivityStatusDbRepository activityStatusDbRepository;
         private ActivityTypeDbRepository activityTypeDbRepository;
-
-        public ActivityRepository(SQLiteConnection connection, IAuthComponent authComponent) : base(connection, authComponent)
-        {
+        // The most pages one FetchActivities call requests; null means no limit.
+        private readonly int? maxActivityPages;
+
+        /// <summary>
+        /// Creates the repository on top of the given local database
+        /// </summary>
+        /// <param name="connection">Connection to the local database</param>
+        /// <param name="authComponent">Authentication component handed to the base repository</param>
+        /// <param name="maxActivityPages">The most pages of activities one fetch downloads and stores. null = all pages</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxActivityPages is less than 1</exception>
+        public ActivityRepository(SQLiteConnection connection, IAuthComponent authComponent, int? maxActivityPages = null) : base(connection, authComponent)
+        {
+            // The first page is always requested, so a limit below 1 could not be honoured.
+            if (maxActivityPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxActivityPages), "The page limit must be at least 1.");
+            }
+            this.maxActivityPages = maxActivityPages;
+
             // The API is chosen once here; later changes to the selection do not affect this
             // instance.
             var api = GetSelectedApi();
@@ -57,15 +73,17 @@
             await webRepository.CreateComment(tokenId, appVersion, organisationId, activityID, commentText).ConfigureAwait(false);
         }
         /// <summary>
-        /// Fetches the activities from the api, storing them in the local database
+        /// Fetches the activities from the api, storing them in the local database.
+        /// When the repository was created with a page limit, only the pages within that limit are
+        /// fetched, so the local database can hold fewer activities than the server.
         /// </summary>
         /// <param name="appVersion"></param>
         /// <param name="organisationId">The organizationId from the logged in user's selected organizationId</param>
         /// <param name="userId">ID of the currently logged in user (current authenticated tokenId context)</param>
         public async Task FetchActivities(string appVersion, long organisationId, string userId)
         {
-            // Pages are requested from 1 upward until the server reports no next page or returns
-            // an empty page.
+            // Pages are requested from 1 upward until the server reports no next page, returns an
+            // empty page, or the page limit given to the constructor is reached.
             await CheckTokenId().ConfigureAwait(false);
 
             var results = new List<Activity>();
@@ -87,12 +105,15 @@
                 {
                     hasMorePages = false;
                 }
+                // From here on page is the next page to request, which the limit below relies on.
                 page++;
             }
-            while (hasMorePages);
-
-            // The cache is cleared only after all pages downloaded, so a failure mid-paging leaves
-            // the previous cache intact; a successful fetch of zero activities leaves it empty.
+            while (hasMorePages && (maxActivityPages == null || page <= maxActivityPages));
+
+            // The cache is cleared only after the last wanted page downloaded, so a failure
+            // mid-paging leaves the previous cache intact; a successful fetch of zero activities
+            // leaves it empty. Stopping at the page limit counts as success: activities beyond it
+            // are not kept from an earlier fetch.
             activityDbRepository.Cleanup();
             if (results != null && results.Any())
             {
